The tests that check dated model names and folders take today's date once, when the test class is first used, not when the model is actually created. If a run starts before midnight and the import runs after it, or the other way round, the expected name and the service's name differ by a day, and the tests fail even though the service is correct. The date checks should follow the moment of the call and accept either day around midnight. The checks should also stay at least as strict as they are now.

Three tests build an expected model name or folder from `Today`, which is currently a `static readonly` field initialised with `DateTime.Now.ToString("yyyyMMdd")`. A static field is set once, when the type is first touched. From then on every test in the class reads that same string, however long the run lasts. The service under test stamps its own date when `ImportStickModelCsv` or `ImportStickModelFromProject` runs. So the two dates come from different moments, and whenever midnight falls between them the assertions fail. For example, the field might read 20240131 while the import runs just after midnight and names the model frame_20240201. The test then expects frame_20240131.db1 and gets frame_20240201.db1, with nothing wrong in the service.

A full cure would be an injectable clock in the service, but that changes production code and callers. Here the service's behaviour is already correct and only the tests are fragile. What the tests can do is bracket the call. They read the date immediately before and immediately after it. The service's stamp must then equal one of those two readings, and normally both readings are the same day.

To allow this, `Today` becomes an expression-bodied static property that formats `DateTime.Now` on every read. It keeps its name and its yyyyMMdd form, so the `expected` line in the project test, which interpolates `Today`, still compiles and now takes its value at that moment. Its doc comment has to say that it is read afresh and why.

In the stick-model CSV test I take `before` and `after` around the import call. I pick the date from the model name: if `info.ModelName` equals `frame_{after}.db1` I use `after`, otherwise `before`. Then I assert the name and the folder against that one date. On an ordinary day both readings are equal and the checks are exactly the old ones. Across midnight, a name carrying either day passes. A name carrying neither still fails, with the `before` date shown as the expected value. The check also gets sharper: the folder must now carry the same date as the name. Before, both were compared to one fixed string, which hid nothing in practice but did not state that rule.

The empty-CSV test asserts that no dated folder appears. I now read the date on both sides of the failing call and assert that neither `empty_{before}` nor `empty_{after}` exists. When the two readings match, this is the same check twice. Across midnight it also covers the day a careless service might have used.

The project test builds `expected` under the documents folder before its `try`. I keep that line as it is and take its parent directory into `root`. After the import I form `later` from `root` and a fresh `Today`. The actual `ModelPath` must equal `later` if it matches it, and otherwise `expected`. The cleanup matters as much as the check. The `finally` must delete whichever dated folder was made, so it walks `expected` and a path formed with a freshly read `Today`. If the import call itself throws after midnight, `later` was never assigned. The fresh read in `finally` still covers the new day's folder. Each delete stays behind its `Directory.Exists` guard, so a duplicate entry on an ordinary day is harmless.

I use `!` on `Path.GetDirectoryName(expected)` because `expected` is always a full path with a parent, so the null case cannot occur. The suppression keeps the line valid whether or not nullable annotations are enabled. Nothing else in the class reads `Today`, and the export, member-count and deployment tests are untouched.

What the tests pin down afterwards is this. The CSV model's name and folder share one date, taken from the moment of import. The failed import creates no dated folder for either day around the call. The project import lands in a dated folder under the documents path and never leaves one behind. On a normal run each assertion compares against the same values as before.

@@ -22,9 +22,11 @@
     public class ModelJobTests
     {
         /// <summary>
-        /// Date suffix expected in the names and folders of new models, in yyyyMMdd form.
+        /// Date suffix expected in the names and folders of new models, in yyyyMMdd form. It is
+        /// read afresh each time, so a test can take it just before and just after the call that
+        /// creates a model and accept either day when the run crosses midnight.
         /// </summary>
-        private static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
+        private static string Today => DateTime.Now.ToString("yyyyMMdd");
         private static readonly IfcExportOptions EntireModel = new() { ExportType = IfcExportTypeEnum.EntireModel };
 
         private readonly List<ErrorResult> _errors = new();
@@ -76,11 +78,16 @@
 
             // frame.csv gives a model named frame_ plus the date, in a folder of that name beside
             // the file. GetInfo appends .db1 to the name, hence the expected frame_yyyyMMdd.db1.
+            // The date is read on both sides of the call, since a run that crosses midnight may
+            // stamp either day, and the folder must carry the same date as the name.
+            string before = Today;
             Assert.True(await Service(_errors).ImportStickModelCsv(csvPath));
+            string after = Today;
 
             var info = new Model().GetInfo();
-            Assert.Equal($"frame_{Today}.db1", info.ModelName);
-            Assert.Equal(Path.Combine(folder, $"frame_{Today}"), info.ModelPath);
+            string date = info.ModelName == $"frame_{after}.db1" ? after : before;
+            Assert.Equal($"frame_{date}.db1", info.ModelName);
+            Assert.Equal(Path.Combine(folder, $"frame_{date}"), info.ModelPath);
             var beams = All<Beam>();
             Assert.Equal(2, beams.Count);
 
@@ -119,10 +126,13 @@
 
             // An empty file fails with one ImportFailed error before any dated model folder is
             // created.
+            string before = Today;
             Assert.False(await Service(_errors).ImportStickModelCsv(csvPath));
+            string after = Today;
 
             Assert.Equal(ErrorType.ImportFailed, Assert.Single(_errors).Type);
-            Assert.False(Directory.Exists(Path.Combine(folder, $"empty_{Today}")));
+            Assert.False(Directory.Exists(Path.Combine(folder, $"empty_{before}")));
+            Assert.False(Directory.Exists(Path.Combine(folder, $"empty_{after}")));
         }
 
         [Fact]
@@ -131,17 +141,26 @@
             // The slash in Hall/7 is dropped, giving Hall7 plus the date, under a folder in the
             // user's personal documents.
             string expected = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ObneTix Stick Models", $"Hall7_{Today}");
+            string root = Path.GetDirectoryName(expected)!;
             try
             {
                 Assert.True(await Service(_errors).ImportStickModelFromProject(PartsCsv, "Hall/7"));
-
-                Assert.Equal(expected, new Model().GetInfo().ModelPath);
+                // The date is read again after the call; a run that crosses midnight may stamp
+                // either day, and the model path must be one of the two folders.
+                string later = Path.Combine(root, $"Hall7_{Today}");
+
+                string actual = new Model().GetInfo().ModelPath;
+                Assert.Equal(actual == later ? later : expected, actual);
                 Assert.Equal(2, All<Beam>().Count);
             }
             finally
             {
-                // Runs in finally so that a failing assertion still leaves no model folder behind.
-                if (Directory.Exists(expected)) Directory.Delete(expected, true);
+                // Runs in finally so that a failing assertion still leaves no model folder behind,
+                // whichever of the two days the folder was named for.
+                foreach (string dated in new[] { expected, Path.Combine(root, $"Hall7_{Today}") })
+                {
+                    if (Directory.Exists(dated)) Directory.Delete(dated, true);
+                }
             }
         }
 
